The login action fetches the full user record for every attempt, including rejected ones (codes 459, 460, 461 and any other code that is not 500), and then throws it away. The reply text is also assembled by hand in seven near-identical places: a switch whose non-500 branches all do the same thing, nested ifs that produce identical text, and two copies of the 400 reply. The user should be fetched only for accepted logins, and the reply should be built in one place. Every reply text must stay exactly as it is today. As a side effect, a failing user lookup on a rejected login stops turning the reply into 400.

Today `Login` parses the credentials and calls `GetUsuarioByCredenciales(login, pass)` straight away. Only then does it call `ExisteUsuarioByCredenciales(login, pass)` to get the result code. The comment above that call admits the order: the user lookup runs first, and the switch afterwards decides whether the found user is kept. The switch keeps the user only for case 500. Cases 459, 460, 461 and default all set `usuario = null`. So on every rejected attempt the service does a full user fetch whose result is always discarded, and that fetch is probably a database round trip.

The cure for the wasted work is to reverse the order. I ask for the code first, start `usuario` as null, and call `GetUsuarioByCredenciales` only when `lCode == 500`. With that order the switch has nothing left to decide, because a user can only exist when the code is 500. So the whole switch goes away and nothing replaces it.

The second weakness is how the reply text is put together. `json` starts as the fixed opening `{'respuesta':{'code':`. After that, seven separate places append the rest. The 500 branch appends the code, message and bracketed user. Four nested branches (459, 460, 461 and the final else) append exactly the same empty-object tail. The catch and the outer else each look up the 400 message and append that same tail again. Any change to the layout would have to be copied into all of them. The nested ifs also test `usuario == null && lCode == 459` and similar, yet every branch does the same thing, so the conditions only suggest distinctions the code never makes.

I want one private method, `ConstruirRespuesta`, that takes the code, the message and the object part and returns the whole text. It would return `{'respuesta':{'code':'` + code + `','messege':'` + message + `','object:':` + object part + `}}`. For the accepted case the object part is `[` + usuarioJson + `]`. For everything else it is the two-character text `''`.

I checked this against the present concatenations. The 500 branch today gives `{'respuesta':{'code':'500','messege':'<msg>','object:':[<user>]}}`, and the helper gives the same characters. The empty case today ends `'object:':''}}`, and the helper with `''` ends the same way. The key spellings `messege` and `object:` stay exactly as they are. Clients parse this text, so it is a protocol, and fixing those spellings or switching to a real serializer would break them. For the same reason the action still passes a string to `Json` and never an object.

A second helper, `ConstruirRespuestaError`, takes the `tblResponse_WS_Service` instance, looks up the message for 400 and returns the empty-object reply for code 400. The catch block and the outer else both become a single assignment to `json`. I pass the existing service instance rather than creating a new one, so each request still uses one service object.

I considered keeping the opening in `json` and having the helper return only the tail. That would leave the reply's layout split between the declaration and the helper, which is the scatter I am removing. So `json` is now only declared, and every path assigns the complete text. Definite assignment holds: both branches of the new if inside the try assign it, the catch assigns it, and the outer else assigns it.

Serialization of the user moves inside the `usuario != null` branch. Before, `JsonConvert.SerializeObject` ran even for a null user, producing the text `null`, which no branch ever used. Now it runs only when there is a user to send. It keeps the same `EscapeHtml` setting and the same double-to-single quote replacement. The comment about a null user serializing as null no longer applies, so I shorten it. I keep the comment saying that a 500 with no user found falls through to the empty-object reply, and its example for 459, because both stay true. I also rewrite the file header, which says the user and the code are both looked up, and the comment above the `json` declaration, which says every path appends to an opening. The catch comment gains "user lookup" in its list of failures that become 400.

Two examples. Credentials that `ExisteUsuarioByCredenciales` answers with 459 currently cost two service calls plus a serialization of null. The reply is `{'respuesta':{'code':'459','messege':'<message for 459>','object:':''}}`. Afterwards the user fetch and serialization are skipped and the reply text is identical. Credentials answered with 500, for which a user is found, produce `{'respuesta':{'code':'500','messege':'<message for 500>','object:':[{...user with single quotes...}]}}` both before and after. The same two service calls are made, only in the other order.

Reversing the order has one consequence a caller could notice, and the task names it. If `GetUsuarioByCredenciales` throws for credentials the code check rejects, today that exception lands in the catch and the reply becomes 400. After the change the lookup is never made for those credentials, so the reply carries the real code and its message. I think that is the more honest answer. For code 500 a throwing lookup still ends in 400, as before. Whether `ExisteUsuarioByCredenciales` has side effects that depended on running second still has to be checked, but that seems unlikely for a check of this kind.

Other edge cases behave as before. If `GetResponseByCode(lCode)` returns something whose `tblResponseMensaje` cannot be read, the exception still reaches the catch and produces the 400 reply. A 400 lookup that fails inside `ConstruirRespuestaError` still escapes the action, exactly as the inline lookup did. Unknown codes such as 462 go through the same path as 459 and get the empty-object reply with their own message. Malformed input still never touches the user service.

Tests should pin the exact reply strings for 500 with a user, 500 without a user, 459, 460, 461, an unlisted code, malformed input, and input missing the `password` key. Comparing each against a string captured from the current code guards the format. A separate check should confirm that `GetUsuarioByCredenciales` is not called for a non-500 code. Because the services are created with `new` inside the action, that check probably needs an integration setup or a later seam, and is best noted for follow-up.

Nothing public changes. `Login` and `IsValidJson` keep their signatures, and the new helpers are private, so Web API does not treat them as actions.

@@ -1,8 +1,9 @@
 /*
  * Handles a login whose body is a JSON string of credentials: it checks the string with
- * IsValidJson, then looks up the user and a result code. It builds a single-quoted reply text that
- * holds the code, the message stored for that code and, only on code 500, the user. Malformed
- * input and any exception while processing both become code 400.
+ * IsValidJson, then looks up a result code and, only on code 500, the user. It builds a
+ * single-quoted reply text that holds the code, the message stored for that code and, on code
+ * 500 with a user found, the user. Malformed input and any exception while processing both
+ * become code 400.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     {
         public IHttpActionResult Login([FromBody] string credenciales)
         {
-            // This is the opening of the reply; every path below appends the code, message and
-            // object parts to complete it.
-            String json = "{'respuesta':{'code':";           
+            // Every path below sets the whole reply text through ConstruirRespuesta, so the
+            // layout of the reply lives in one place.
+            String json;
 
             catUsuario_WS_Service lUsuarioServicio = new catUsuario_WS_Service();
             tblResponse_WS_Service lResponseServicio = new tblResponse_WS_Service();
@@ -39,91 +40,70 @@
                     String login = datosCredenciales["usuario"];
                     String pass = datosCredenciales["password"];
 
-                    dynamic usuario = lUsuarioServicio.GetUsuarioByCredenciales(login, pass);
-
-                    // The user lookup runs before the code check, so the switch decides whether
-                    // the found user is kept.
+                    // The code is checked first; the user is only looked up when the
+                    // credentials are accepted with code 500.
                     Int32 lCode = lUsuarioServicio.ExisteUsuarioByCredenciales(login, pass);
 
-                    // Only code 500 keeps the user; 459, 460, 461 and every other code set it to
-                    // null.
-                    switch (lCode)
+                    dynamic usuario = null;
+
+                    if (lCode == 500)
                     {
-                        case 500:
-                            break;
-                        case 459:
-                            usuario = null;
-                            break;
-                        case 460:
-                            usuario = null;
-                            break;
-                        case 461:
-                            usuario = null;
-                            break;
-                        default:
-                            usuario = null;
-                            break;
-                    }                        
+                        usuario = lUsuarioServicio.GetUsuarioByCredenciales(login, pass);
+                    }
 
-                        resultado = lResponseServicio.GetResponseByCode(lCode).tblResponseMensaje;
-
-                    String usuarioJson = JsonConvert.SerializeObject(usuario, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
-                    // Double quotes become single quotes to match the single-quoted text built
-                    // around it; a null user serializes as null here.
-                    usuarioJson = usuarioJson.Replace("\"", "'");
+                    resultado = lResponseServicio.GetResponseByCode(lCode).tblResponseMensaje;
 
                     // A code of 500 with no user found still falls through to the empty-object
                     // reply. E.g. code 459 yields
                     // {'respuesta':{'code':'459','messege':'<message>','object:':''}}.
-                    if (usuario != null && lCode == 500)
+                    if (usuario != null)
                     {
-                        json += "'"+lCode+"','messege':'"+resultado+"','object:':[" + usuarioJson + "]}}";
+                        String usuarioJson = JsonConvert.SerializeObject(usuario, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
+                        // Double quotes become single quotes to match the single-quoted text built
+                        // around it.
+                        usuarioJson = usuarioJson.Replace("\"", "'");
+
+                        json = ConstruirRespuesta(lCode, resultado, "[" + usuarioJson + "]");
                     }
                     else
                     {
-                        if (usuario == null && lCode == 459)
-                        {
-                            json += "'"+lCode+"','messege':'"+resultado+"','object:':''}}";
-                        }
-                        else
-                        {
-                            if (usuario == null && lCode == 460)
-                            {
-                                json += "'" + lCode + "','messege':'" + resultado + "','object:':''}}";
-                            }
-                            else
-                            {
-                                if (usuario == null && lCode == 461)
-                                {
-                                    json += "'" + lCode + "','messege':'" + resultado + "','object:':''}}";
-                                }
-                                else
-                                {
-                                    json += "'" + lCode + "','messege':'" + resultado + "','object:':''}}";
-                                }
-                            }
-                        }
-                    }                    
+                        json = ConstruirRespuesta(lCode, resultado, "''");
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure in reading the credentials, the code lookup, message lookup or
-                    // serialization becomes a 400 reply.
-                    resultado = lResponseServicio.GetResponseByCode(400).tblResponseMensaje;
-
-                    json += "'" + 400 + "','messege':'" + resultado + "','object:':''}}";
+                    // Any failure in reading the credentials, the code lookup, user lookup,
+                    // message lookup or serialization becomes a 400 reply.
+                    json = ConstruirRespuestaError(lResponseServicio);
                 }
                                 
             }
             else 
             {
                 // Credentials that do not parse get the 400 message without any user lookup.
-                resultado = lResponseServicio.GetResponseByCode(400).tblResponseMensaje;
-                json += "'" + 400 + "','messege':'" + resultado + "','object:':''}}";
+                json = ConstruirRespuestaError(lResponseServicio);
             }
 
             // The finished text is passed to Json as a string value, not as an object.
             return Json(json);
+        }
+
+        /// <summary>
+        /// Builds the whole single-quoted reply text for a code, its stored message and the object
+        /// part, which is either a bracketed user or an empty quoted text.
+        /// </summary>
+        private String ConstruirRespuesta(Int32 code, String mensaje, String objeto)
+        {
+            return "{'respuesta':{'code':'" + code + "','messege':'" + mensaje + "','object:':" + objeto + "}}";
+        }
+
+        /// <summary>
+        /// Builds the 400 reply with the message stored for that code and an empty object part.
+        /// </summary>
+        private String ConstruirRespuestaError(tblResponse_WS_Service lResponseServicio)
+        {
+            String resultado = lResponseServicio.GetResponseByCode(400).tblResponseMensaje;
+            return ConstruirRespuesta(400, resultado, "''");
         }
 
        /// <summary>
